When a copy of a single file finishes with an error, the notification still shows the ordinary "completed" text, so the user believes the file arrived. A failed single-file copy should report that nothing was copied, as multi-file copies already report partial success.

For a single file, EvaluateText only asks whether the operation is still running. Once it is done, the text always comes from SingleItemCompletedTextResource with the file name, and HasErrors is never consulted. The multi-file side does have a text for errors: it formats MultipleItemsPartialSuccessCompletedTextResource with the successes and the total. So the more misleading case, where the only file failed, is the one that gets a success message.

I want the single-file side to split on HasErrors as well and reuse the partial success text. A dedicated single-item failure string would read better, but it needs a new localized resource in every language, and a subclass such as ExternalCopyNotification would probably need its own variant too. The existing resource already takes both folder names and two counts, so it can state the outcome truthfully now. The cost is that its wording is written for several items and does not carry the file name; I accept that over a false success. Since both sides then need the same four arguments, I put the formatting in one private method so the subtraction lives in one place.

Take one file with CompletedOperationCount 1 and ErrorCount 1. Today the user gets the completed text with the file name. Afterwards the counts passed are 0 and 1, so the text says none of one was copied. With five files and two errors the arguments remain 3 and 5, exactly as now. A single file that succeeds keeps its completed text, and one still in progress keeps its in-progress text, because the error check comes only after the completion check.

A test should pin down the failed single copy, checking that its text differs from the successful one and carries 0 and 1, next to a successful single copy that still names the file. A multi-file case with errors is worth keeping beside them, since its formatting moves into the shared method.

@@ -59,9 +59,7 @@
             }
             else
             {
-                // This passes the successes and the total. With CompletedOperationCount 5 and
-                // ErrorCount 2, the text reports 3 of 5.
-                text = string.Format(MultipleItemsPartialSuccessCompletedTextResource, SourceFolderName, TargetFolderName, CompletedOperationCount - ErrorCount, CompletedOperationCount);
+                text = FormatPartialSuccessText();
             }
         }
         else
@@ -72,13 +70,25 @@
                 // empty string.
                 text = string.Format(SingleItemInProgressTextResource, SourceFolderName, TargetFolderName, TargetFilesNames.FirstOrDefault());
             }
+            else if (!HasErrors)
+            {
+                text = string.Format(SingleItemCompletedTextResource, SourceFolderName, TargetFolderName, TargetFilesNames.FirstOrDefault());
+            }
             else
             {
-                text = string.Format(SingleItemCompletedTextResource, SourceFolderName, TargetFolderName, TargetFilesNames.FirstOrDefault());
+                // The only file failed, so the text reports 0 of 1 instead of a success.
+                text = FormatPartialSuccessText();
             }
         }
 
         return text;
+    }
+
+    private string FormatPartialSuccessText()
+    {
+        // This passes the successes and the total. With CompletedOperationCount 5 and
+        // ErrorCount 2, the text reports 3 of 5.
+        return string.Format(MultipleItemsPartialSuccessCompletedTextResource, SourceFolderName, TargetFolderName, CompletedOperationCount - ErrorCount, CompletedOperationCount);
     }
 
     public record Data : INotificationData
